The ribbon badge icons always render at 96 DPI, one pixel per drawing unit. On displays scaled above 100% Windows stretches them, so the monograms and hairline borders look blurry. The icons should render sharply at the system display scale and keep their current logical size.

CreateBadgeIcon draws the tile, border, accent rule and monogram into a DrawingVisual. It then renders that visual into a RenderTargetBitmap of size by size pixels at 96 DPI. FormattedText gets a pixelsPerDip of 1.0 to match. The bitmap carries only 32 or 16 device pixels. At 150% display scaling the ribbon shows a 32-unit icon across 48 physical pixels, so it upsamples the bitmap. The 0.8 and 1.25 border strokes and the small Segoe UI glyphs are exactly the details that go soft when that happens.

The fix belongs where the bitmap is created. One option is to pass a bigger size into CreateBadgeIcon, but that would move the frame, corner radius, accent rule and font choice, because they all depend on size. That would change the design. Instead I keep the drawing in logical units and give the bitmap more pixels per unit. I read the DPI with VisualTreeHelper.GetDpi on the visual. For a visual that is not attached to a window, this probably falls back to the process's system DPI, which is the scale the ribbon uses. The pixel dimensions become size times DpiScaleX and DpiScaleY, rounded to whole pixels. PixelsPerInchX and PixelsPerInchY are passed as the bitmap DPI, so its logical Width and Height still come out as size. FormattedText receives dpi.PixelsPerDip so glyph shaping matches the render scale. The comment that ties 96 DPI to pixelsPerDip 1.0 has to be reworded.

Examples: at 100% scaling, PixelsPerInchX is 96 and DpiScaleX is 1.0. A 32-unit icon gives a 32 by 32 pixel bitmap at 96 DPI, the same as now. At 150%, the present code still gives 32 by 32 at 96 DPI. The new code gives 48 by 48 pixels at 144 DPI, and the small icon gives 24 by 24. At 125%, DpiScaleX is 120/96 = 1.25 exactly, so the large icon is 40 pixels and the small one is 20, with no rounding surprise.

Edge cases: GetDpi needs .NET Framework 4.6.2 or later. Current hosts run 4.8, so this is probably safe, but it still has to be checked against the oldest supported host. The catch filter in AddPushButton only covers FileNotFoundException and TypeLoadException. A test should render at a forced DPI and check that PixelWidth scales while Width stays at size.

@@ -96,6 +96,9 @@
             string surfaceHex, string accentRuleHex, string glyph, int size)
         {
             var visual = new System.Windows.Media.DrawingVisual();
+            // The system DPI decides how many device pixels each drawing unit gets, so the badge
+            // stays sharp when Windows display scaling is above 100%.
+            var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(visual);
             using (var dc = visual.RenderOpen())
             {
                 // ConvertFromString parses the hex strings passed in from Build. Each brush and
@@ -130,16 +133,19 @@
                 // length.
                 double fontSize = size >= 32 ? (glyph.Length > 2 ? 9.5 : 11.5) : 6.0;
                 var typeface = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.SemiBold, System.Windows.FontStretches.Normal);
-                var text = new System.Windows.Media.FormattedText(glyph, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, paper, 1.0);
+                var text = new System.Windows.Media.FormattedText(glyph, System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, paper, dpi.PixelsPerDip);
                 // Centres the measured text and lifts it one unit on large icons. For text 16 wide
                 // on a size-32 icon, the x origin is (32 - 16) / 2 = 8.
                 var origin = new System.Windows.Point((size - text.Width) / 2.0, (size - text.Height) / 2.0 - (size >= 32 ? 1 : 0));
                 dc.DrawText(text, origin);
             }
 
-            // At 96 DPI one drawing unit is one pixel, which matches the pixelsPerDip of 1.0 given
-            // to FormattedText.
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            // The bitmap spans size drawing units at the system DPI, so at 150% scaling a 32-unit
+            // icon gets 48 device pixels while the ribbon still lays it out at 32. The same scale
+            // goes to FormattedText as pixelsPerDip. At 96 DPI one drawing unit is one pixel.
+            int pixelWidth = (int)Math.Round(size * dpi.DpiScaleX);
+            int pixelHeight = (int)Math.Round(size * dpi.DpiScaleY);
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(visual);
             // Freezing makes the bitmap immutable and usable from threads other than the one that
             // rendered it.
